The connection editor window spells out the same path through its view model every time it reads or replaces the connection being edited, and the rule that a connection must already exist is written down beside only one of those members. The choice of opening tab is an if/else around bare numbers, with its meaning split over two comments. Please tidy this so the route to the edited connection and the tab choice are each expressed once and read clearly. It should be a pure clean-up: callers, the opening tab and the failure when no connection exists all stay as they are.

The window is a thin shell over its view model, so almost everything it does is forwarding. The awkward part is that the forwarding to the connection being edited is written out in full each time. GetConnection returns ConnectionEditorVm.Connection.Connection, and the two SetConnection overloads that take a data model both assign to that same expression. The overload that takes a ConnectionViewModelBase stops one step earlier and assigns ConnectionEditorVm.Connection. The doubled Connection.Connection is easy to misread, because the first is the view model and the second is the data model inside it.

That distinction matters, because three methods share the name SetConnection and do two different things. One swaps the whole connection view model. The other two keep the view model and replace only what it holds. Nothing beside the setters says so. The comment that a view model must already have been set or created sits on GetConnection alone, yet the two data model setters go through exactly the same dereference and fail in the same way when it is null.

The natural fix is a private property, CurrentConnection, typed as ConnectionViewModelBase, whose getter and setter wrap ConnectionEditorVm.Connection. The view model overload then assigns CurrentConnection, and the other three members go through CurrentConnection.Connection. The precondition moves onto the property, where it covers every member that relies on it. I leave out an access modifier, since ConnectionEditorVm is declared that way too, and nothing outside the class needs the new member. The type is the one SetConnection already accepts; I expect the view model declares its own property with the same type, and the compiler settles that at once.

I consider going further and having one data model overload call the other, or funnelling both through a helper that takes IConnection. Both depend on facts about the data classes: whether RelationalConnection derives from Connection, and whether the inner property is declared as the interface or as something narrower. Those still have to be checked, and the gain is a single short line. Keeping two one-line bodies is the better trade, because each assignment compiles for the same reason it does today. Both public overloads have to survive in any case, since callers may bind to either.

Another tempting route is to keep the view model in a field set by the constructor and stop reading DataContext. I reject it because it changes meaning: today each member looks at whatever DataContext holds at that moment, and a field would go on pointing at the first view model if the context were ever replaced. CurrentConnection therefore reads through ConnectionEditorVm on every access and stores nothing. If DataContext holds something else, ConnectionEditorVm is null and the access throws, just as it does now.

The constructor has a smaller version of the same problem. It tests a negated Enumerable.Any over RecentConnections, assigns 1 in one branch and 0 in the other, and needs a comment above plus a trailing comment to say what the numbers mean. I turn the test into a HasRecentConnections property, give the two positions names, and make a single assignment. The positive form reads in the order a person would say it: recents if there are any, otherwise the connections page. The Any call keeps its explicit type argument, so I rely on no new assumption about how RecentConnections is declared.

Two inputs show that the tab choice holds. With an empty RecentConnections, the present condition is true after negation and SelectedIndex becomes 1; with the new lines HasRecentConnections is false and the conditional yields ConnectionsTabIndex, which is 1. With two recent connections, the present code takes the else branch and assigns 0; the new code yields RecentConnectionsTabIndex, also 0. The assignment still comes after WindowBase.InitialiseWindow, which matters because the test needs the view model to be in place. The constants only name positions, so anyone reordering the tabs in the XAML still has to update them, but now in one obvious spot.

The connection side works out the same way. If no connection view model has been set or created, GetConnection dereferences null today, and CurrentConnection.Connection does so too, with the same exception type. I do not soften that into a null return or a guard, because it would change what a caller sees. When a view model is present, passing a RelationalConnection to SetConnection assigns it to that view model's Connection property under both forms, and the view model itself is not exchanged.

The public surface keeps its names, parameters and return types. Elsewhere in the program a controller calls ConnectionEditor.NewConnection with QueryTypes.Mdx and then sets ResolverType on ConnectionEditor.Connection. That is probably the view model rather than this window, but in either case I touch nothing it relies on. It is also a reason to call the new property CurrentConnection and keep it private, so that it does not look like a second public way in. The header comment gains a sentence naming it, so the description at the top matches how the members work.

Tests should pin the behaviour rather than the shape. One pair opens the window with an empty and a non-empty list of recents and checks for index 1 and 0. Another sets a connection view model, calls each data model overload, and checks that GetConnection returns the object passed in while the view model instance is still the one set before. A last one checks that GetConnection without any connection view model still throws NullReferenceException. These need a WPF thread and an application context, so they are probably easiest beside whatever window tests exist.

@@ -1,7 +1,8 @@
 /*
  * Hosts the connection editing dialog: the constructor builds a ConnectionEditorViewModel from the
  * application context and installs it through WindowBase.InitialiseWindow, and the other members
- * read that view model back from DataContext and forward to it. Callers choose or create a
+ * read that view model back from DataContext and forward to it. Members that get or set the
+ * connection being edited all reach it through CurrentConnection. Callers choose or create a
  * connection with SetConnection, NewConnection or PickNewConnection, then read the model back with
  * GetConnection.
  */
@@ -18,17 +19,19 @@
     /// </summary>
     public partial class ConnectionEditor : Window, IConnectionEditor
     {
+        // Positions of the possible opening tabs within connectionTabs.
+        const int RecentConnectionsTabIndex = 0;
+        const int ConnectionsTabIndex = 1;
+
         public ConnectionEditor(ApplicationContext ctx)
         {
             InitializeComponent();
             WindowBase.InitialiseWindow(this, new TalmeVio.ViewModel.ConnectionEditorViewModel(ctx));
             
-            // Chooses the opening tab from the new view model's recent connections: tab 0 when at
-            // least one recent connection exists.
-            if (!Enumerable.Any<ConnectionViewModelBase>(ConnectionEditorVm.RecentConnections))
-                connectionTabs.SelectedIndex = 1; // No recents, start on connections page
-            else
-                connectionTabs.SelectedIndex = 0;
+            // Start on the recent connections if there are any, otherwise on the connections page.
+            connectionTabs.SelectedIndex = HasRecentConnections
+                ? RecentConnectionsTabIndex
+                : ConnectionsTabIndex;
         }
 
         /// <summary>
@@ -38,6 +41,24 @@
         ConnectionEditorViewModel ConnectionEditorVm
         {
             get { return DataContext as ConnectionEditorViewModel; }
+        }
+
+        /// <summary>
+        /// The connection view model being edited. One must already have been set or created before
+        /// a member goes on to the data model inside it; otherwise that member dereferences null.
+        /// </summary>
+        ConnectionViewModelBase CurrentConnection
+        {
+            get { return ConnectionEditorVm.Connection; }
+            set { ConnectionEditorVm.Connection = value; }
+        }
+
+        /// <summary>
+        /// True when the view model has at least one recent connection to offer.
+        /// </summary>
+        bool HasRecentConnections
+        {
+            get { return Enumerable.Any<ConnectionViewModelBase>(ConnectionEditorVm.RecentConnections); }
         }
 
         #region IConnectionEditor Members
@@ -54,7 +75,7 @@
 
         public void SetConnection(ConnectionViewModelBase connvm)
         {
-            ConnectionEditorVm.Connection = connvm;
+            CurrentConnection = connvm;
         }
 
         public void NewConnection(QueryTypes type)
@@ -63,22 +84,25 @@
         }
 
         /// <summary>
-        /// Reads through the view model's current connection, so a connection view model must
-        /// already have been set or created; otherwise this dereferences null.
+        /// Returns the data model held by CurrentConnection, which must not be null.
         /// </summary>
         public TalmeVio.Data.IConnection GetConnection()
         {
-            return ConnectionEditorVm.Connection.Connection;
+            return CurrentConnection.Connection;
         }
 
+        /// <summary>
+        /// Replaces the data model held by CurrentConnection and keeps the view model itself, as
+        /// does the relational overload below. CurrentConnection must not be null.
+        /// </summary>
         public void SetConnection(TalmeVio.Data.Connection conn)
         {
-            ConnectionEditorVm.Connection.Connection = conn;
+            CurrentConnection.Connection = conn;
         }
 
         public void SetConnection(TalmeVio.Data.RelationalConnection conn)
         {
-            ConnectionEditorVm.Connection.Connection = conn;
+            CurrentConnection.Connection = conn;
         }
 
         #endregion
